Every lookup by character index in the character manager repeats the same range check and array read. The four getters, the click handler and the selected-prefab getter each carry their own copy. The click handler also tracks two flags: one only mirrors whether the character is unlocked, and the other is always true. This makes the rules for ignored, locked and unlocked clicks harder to read than they are. The range rule should live in one place and the click handling should read straight through, with no caller-visible change to results, sounds, selection, storage writes or analytics.

The manager keeps its characters in an array filled from the CharacterInfo children, and the array position is the index that nodes and getters use. Six methods look up a character by that index. GetCharacterName, GetCharacterUnlocked, GetDiamondValue and GetPreviewSprite each open with `if(index < characterInfos.Length)`, read `characterInfos[index]` into a local, return one field, and otherwise return their fallback. GetSelectedAnimatedCharacter does the same with `selectedIndex`. ClickedCharacter repeats the check too. That makes six copies of one rule, and the doc comment above the getters has to point out that they "use the same range check". That comment exists only because the code does not say it by itself.

ClickedCharacter has a second awkwardness. It declares `clicked = false` and `playSound = true`. It sets `clicked` only in the unlocked branch, and it never changes `playSound`. The later `if(clicked)` block therefore just continues the unlocked branch, and `if(playSound)` always passes. To see that a locked character gives only a buzz and an unlocked one gives selection, menu update, analytics and sound, a reader has to trace both flags.

My plan is a single private lookup that owns the range rule, with every by-index access going through it. The obvious shape is a method that returns the CharacterInfo or null. I prefer a bool result with the info as an out parameter. The reason is Unity's overloaded equality: a destroyed component compares equal to null. A null-returning helper would make callers test `== null`, and that tests something slightly different from the present bounds check. With the bool form the lookup answers exactly the question the current code asks, "is the index below the length", and the caller never compares the component with null. The file targets Unity's C#, so I declare the out variable on its own line rather than inline.

The lookup must keep the current bounds behaviour exactly. The check compares only against the upper end, so a negative index reaches `characterInfos[index]` and throws IndexOutOfRangeException. The new lookup uses the same `index < characterInfos.Length` test followed by the same array read, so a negative index still throws at the same point. When the index is out of range the lookup sets the out value to null and returns false. The caller then uses its existing fallback, so the empty string, false, 0 and null all stay as they are.

Each getter body becomes one declaration plus one conditional return, such as `FindCharacterInfo(index, out characterInfo) ? characterInfo.Name : string.Empty`. C# evaluates the condition first, so the out value is assigned before the true branch reads it, and the compiler treats it as definitely assigned there. GetSelectedAnimatedCharacter passes `selectedIndex`. That goes through the property getter, which returns the backing field with no side effect, exactly as the current code reads it twice.

In ClickedCharacter I flatten the flags into early returns. If the lookup fails, the method returns without sound or selection, just as the present outer `if` skips everything. If the character is locked, it calls `gameResetter.PlayBuzz()` and returns. Otherwise it assigns `selectedIndex = index`, calls `menuCharacter.OnNodeSelected(index)`, builds the analytics dictionary with the node's label text under "Character", logs "Character Selected", and calls `gameResetter.PlaySelectedCharacter()`. That is the same order as today: the property setter writes to storage, then the menu is told, then analytics, then the sound. The comment about ignored indexes stays beside the range check it describes.

I considered keeping the flags and only swapping the lookup. `playSound` has no path that sets it false, though, and `clicked` repeats `isUnlocked`. Keeping them would keep the part of the method that is hardest to read. Removing them changes no branch that can actually run.

Take an example with three characters. A node with index 1 whose character is unlocked sets the selected index to 1 and writes it to storage, notifies the menu, logs, and plays the selected sound. The new flow does the same: the lookup returns true, the unlocked check passes, and the same calls run in the same order. Clicking the same node while the character is locked plays the buzz and nothing else in both versions. A node with index 5 does nothing today because 5 is not below 3. In the new version the lookup returns false and the method returns at once.

For the getters with the same three characters, `GetDiamondValue(2)` returns the third character's `diamondsNeeded` now and after the change. `GetDiamondValue(3)` returns 0 both times, `GetCharacterName(3)` returns an empty string, and `GetPreviewSprite(3)` returns null. If the stored selection is 4 after the hierarchy shrinks, GetSelectedAnimatedCharacter returns null in both versions. The comment on that method stays true as written.

The doc comment above the getters currently says they share a range check. I replace it with one comment on the lookup, saying that it is the single range check and what it gives past the end, and a shorter comment over the getters saying they go through that lookup and keep their fallbacks. Both comments describe the new code accurately.

No public name changes. GetCharacterName, GetCharacterUnlocked, GetDiamondValue and GetPreviewSprite are still called from CharacterNode with the same signatures. GetSelectedAnimatedCharacter still serves RunnerMaster, and `selectedIndex` keeps its getter and setter for MenuCharacter. The lookup is private, so nothing outside the class sees it. UnlockCharactersWithScore and UnlockAchievementsWithScore loop over the whole array instead of looking up by index, so this change leaves them alone, and the existing score tests on them are unaffected.

The tests worth adding pin down the index behaviour this refactor must keep. Each getter should return its fallback at an index equal to the length. A click on a locked node should call only the buzz and leave the stored index unchanged. A click on an unlocked node should store the index and trigger the selected sound once. A click past the end should do nothing at all. A negative index should still throw. If that last result is unwanted, it belongs in a separate change, since callers today get an exception.

One edge case needs a note. The characters are children of this manager, so a destroyed CharacterInfo still in the array would probably mean the manager itself is being torn down. Because the new lookup tests only the bounds and never compares the component with null, even that case behaves exactly as it does now.

@@ -65,78 +65,69 @@
 	
 	public void ClickedCharacter(CharacterNode characterNode) {
 		int index = characterNode.index;
+		CharacterInfo characterInfo;
 		// Indexes at or past the array length are ignored, with no sound and no selection.
-		if(index < characterInfos.Length) {
-			bool clicked = false;
-			bool playSound = true;
-
-			CharacterInfo characterInfo = characterInfos[index];
-			if(characterInfo.isUnlocked) {
-				selectedIndex = index;
-				clicked = true;
-			}else {
-				gameResetter.PlayBuzz();
-			}
-			
-			if(clicked) {
-				menuCharacter.OnNodeSelected(index);
-				
-				// Report selection of character
-				Dictionary<string, object> parameters = new Dictionary<string, object>();
-				parameters["Character"] = characterNode.labelName.text;
-				GameEngineSingleton<GameEngineAnalytics>.Instance.LogEvent("Character Selected", parameters);
-				
-				if(playSound) {
-					gameResetter.PlaySelectedCharacter();
-				}
-			}
+		if(!FindCharacterInfo(index, out characterInfo)) {
+			return;
 		}
+		
+		if(!characterInfo.isUnlocked) {
+			gameResetter.PlayBuzz();
+			return;
+		}
+		
+		selectedIndex = index;
+		menuCharacter.OnNodeSelected(index);
+		
+		// Report selection of character
+		Dictionary<string, object> parameters = new Dictionary<string, object>();
+		parameters["Character"] = characterNode.labelName.text;
+		GameEngineSingleton<GameEngineAnalytics>.Instance.LogEvent("Character Selected", parameters);
+		
+		gameResetter.PlaySelectedCharacter();
 	}
 
 	/// <summary>
-	/// The getters below use the same range check and fall back to an empty string, false, 0 or
-	/// null.
+	/// The one range check behind every lookup by index: positions at or past the list length give
+	/// false and a null info.
+	/// </summary>
+	private bool FindCharacterInfo(int index, out CharacterInfo characterInfo) {
+		if(index < characterInfos.Length) {
+			characterInfo = characterInfos[index];
+			return true;
+		}
+		characterInfo = null;
+		return false;
+	}
+	
+	/// <summary>
+	/// The getters below go through that lookup and fall back to an empty string, false, 0 or null.
 	/// </summary>
 	public string GetCharacterName(int index) {
-		if(index < characterInfos.Length) {
-			CharacterInfo characterInfo = characterInfos[index];
-			return characterInfo.Name;
-		}
-		return string.Empty;
+		CharacterInfo characterInfo;
+		return FindCharacterInfo(index, out characterInfo) ? characterInfo.Name : string.Empty;
 	}
 
 	public bool GetCharacterUnlocked(int index) {
-		if(index < characterInfos.Length) {
-			CharacterInfo characterInfo = characterInfos[index];
-			return characterInfo.isUnlocked;
-		}
-		return false;
+		CharacterInfo characterInfo;
+		return FindCharacterInfo(index, out characterInfo) ? characterInfo.isUnlocked : false;
 	}
 	
 	public int GetDiamondValue(int index) {
-		if(index < characterInfos.Length) {
-			CharacterInfo characterInfo = characterInfos[index];
-			return characterInfo.diamondsNeeded;
-		}
-		return 0;
+		CharacterInfo characterInfo;
+		return FindCharacterInfo(index, out characterInfo) ? characterInfo.diamondsNeeded : 0;
 	}
 	
 	public Sprite GetPreviewSprite(int index) {
-		if(index < characterInfos.Length) {
-			CharacterInfo characterInfo = characterInfos[index];
-			return characterInfo.spritePreview;
-		}
-		return null;
+		CharacterInfo characterInfo;
+		return FindCharacterInfo(index, out characterInfo) ? characterInfo.spritePreview : null;
 	}
 	
 	/// <summary>
 	/// If the stored index is past the current list, no prefab is returned.
 	/// </summary>
 	public GameEngineAnimatedCharacter GetSelectedAnimatedCharacter() {
-		if(selectedIndex < characterInfos.Length) {
-			CharacterInfo characterInfo = characterInfos[selectedIndex];
-			return characterInfo.prefabCharacter;
-		}
-		return null;
+		CharacterInfo characterInfo;
+		return FindCharacterInfo(selectedIndex, out characterInfo) ? characterInfo.prefabCharacter : null;
 	}
 }
